The lord skill panel has a fixed row of skill buttons, and when a battle offers more skills than there are buttons, the ones past the last button never appear and cannot be reserved. Players should be able to reach every offered skill by dragging sideways across the skill buttons, one group per drag, without that drag reserving anything. A reservation must survive moving between groups, and listeners must keep receiving the skill's index among all the battle's skills. If the panel has a label for it, show which group is up. Battles whose skills fit must behave as now.

The panel keeps the battle's skills in skillNames, a list with no upper bound that I can see being applied where it is cleared and refilled. The buttons, on the other hand, are the fixed array uiSkillButtons. UpdateButtons walks that array and treats the button position i as the skill's own index: a button is active when i is below skillNames.Count, and its title is skillNames[i].

That works as long as the list is no longer than the array. When it is longer, the loop simply stops at the last button. The remaining names sit in the list, but no button ever carries them, and nothing tells the player that they exist. The guild's skills and the lord's opened skills both feed this list, and how many each can hold is decided elsewhere; whether either already exceeds the row in practice still has to be checked, but the panel itself does nothing to handle it.

The touch side has the same assumption. OnSkillButtonPressed finds the position of the touched button and passes that position straight to SetReservedSkill, which raises it through OnReserveLordSkillEvent. So the highest index a listener can ever receive is the last button's position, whatever the battle offers.

Take three buttons and five skills, A to E. Today the loop runs for i of 0, 1 and 2, the buttons read A, B and C, and a touch can only produce index 0, 1 or 2. D and E, at 3 and 4, are out of reach. With pages, the first page looks identical, and the second starts at skill 3: the buttons read D and E, the third is hidden because 5 is not below skillNames.Count, and touching the second button reserves index 4.

The core of the change is therefore to separate the button position from the skill index. I keep a current page and derive the first skill on it as page times the number of buttons. Every place that mixes the two numbers, namely the titles, the reserved marks and the touch handler, adds or subtracts that offset. The event keeps its documented meaning, the index among the battle's skills, so the stage should need no change.

Creating more buttons at run time is the obvious alternative. It would need layout decisions that belong to the panel's prefab, and a long row would probably run into the rest of the battle screen. Dedicated arrow buttons would also need prefab work before anybody could reach the hidden skills. A sideways drag on the existing buttons works with what is already there, because UIEventListener is already attached to each of them and offers press and drag callbacks next to the click.

A drag must not also count as a touch that reserves. I reset the travelled distance and a flag when a press begins, add up the horizontal delta during the drag, and set the flag once the distance reaches the threshold. The click handler returns early when the flag is set. The UI library probably suppresses clicks after a long drag by itself, but I would rather not let a reservation depend on its threshold. The flag must not be cleared on release, since the release probably arrives before the click.

The threshold is a share of the screen width, because drag deltas come in screen pixels and phones differ widely. With 0.05 and a screen 1280 pixels wide, the page turns after 64 pixels. A drag of 70 pixels to the left moves from the first page to the second; one of 20 pixels does nothing and the touch still reserves. One press turns at most one page, so a long sweep does not race past a group.

At either end the page is clamped rather than wrapped. With two pages, dragging left on the second leaves it where it is and plays no sound. Wrapping would be shorter for the player in some cases, but with few pages it makes the direction meaningless. When everything fits on one page the drag handler returns before it touches the flag, so clicks there go through exactly the checks they go through now.

The reservation needs care. SetReservedSkill currently lights the mark whose position equals the index, which would be wrong as soon as the page moves. I put the marks in one method that subtracts the page's first skill from the reserved index, and use it both when the reservation changes and when the buttons are refreshed. With A reserved, turning to the second page gives 0 minus 3, so no mark lights; turning back lights the first again. Turning the page does not raise the event, so the stage keeps its reservation.

That method also limits the mark to positions that have a button. If the marks array happened to be longer than the button array, a reserved skill on the next page could otherwise light a spare mark on the current one. With nothing reserved the index is -1 and the subtraction always gives a negative number, so no separate check is needed.

The page has to start over whenever the skill list is rebuilt, so the reset belongs next to the two Clear calls. Otherwise a battle with five skills left on its second page could be followed by one with two skills, and the panel would come up with every button hidden. Resetting it there covers both kinds of battle, since the same method fills the list for a guild raid and for the lord's own skills.

The player also needs a hint that more skills exist. I add an optional label that reads, for instance, 2/2, and is hidden when there is only one page. It may be left unassigned, because the existing prefab has no such object; the drag works without it. Whoever owns the prefab still has to add the label for the hint to appear, and that is worth doing soon.

A test should pin down the five skills on three buttons: the titles on both pages, index 4 raised from the second page, and a mark that disappears and returns with its page. It should also check that a drag past the threshold raises no reservation, that dragging beyond either end changes nothing, and that rebuilding the list returns to the first page. With three skills or fewer, a drag should leave the buttons alone. Finally, drags while isPlaying is false must be ignored, as touches are.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The lord skill panel: the lord, the lord gauge (LordData.lordGauge) and one button a skill the
-/// battle offers - the lord's active skills opened for it (LordActiveSkillManager), or in a guild
-/// raid the guild's skills (GuildSkillManager). A touch on a skill button reserves it for the
-/// stage to cast (reservedSkillIndex, OnReserveLordSkillEvent); a second touch, or
-/// CancelReservedLordSkill, lets it go. The gauge counts up or down to its value while the battle
+/// The lord skill panel: the lord, the lord gauge (LordData.lordGauge) and buttons for the skills
+/// the battle offers - the lord's active skills opened for it (LordActiveSkillManager), or in a
+/// guild raid the guild's skills (GuildSkillManager). Skills past the last button are on further
+/// pages; a sideways drag on the skill buttons turns the page. A touch on a skill button reserves
+/// it for the stage to cast (reservedSkillIndex, OnReserveLordSkillEvent); a second touch, or
+/// CancelReservedLordSkill, lets it go, while turning the page keeps it. The gauge counts up or
+/// down to its value while the battle
 /// runs; LordGaugeUpdateNoDirect sets it at once. Before the first turn only the lord shows
 /// (ShowEntireGUI shows the rest).
 /// </summary>
@@ -17,6 +19,11 @@
     /// </summary>
     public const float GaugeDirectSpeed = 30f;
 
+    /// <summary>
+    /// Share of the screen width a drag on the skill buttons has to cover to turn the page.
+    /// </summary>
+    public const float PageDragScreenRatio = 0.05f;
+
     public delegate void OnReserveLordSkillHandler(int skillIndex);
 
     /// <summary>
@@ -30,6 +37,12 @@
     public GameObject uiEntireRoot;
     public UIButton[] uiSkillButtons;
     public GameObject[] uiReservedMarks;
+
+    /// <summary>
+    /// Shows the skill page and the number of pages when there is more than one. May be left unset.
+    /// </summary>
+    public UILabel uiPageLabel;
+
     public UIButton uiAutoButton;
     public UILabel uiAutoLabel;
 
@@ -37,19 +50,25 @@
     public bool isPlaying;
 
     /// <summary>
-    /// Names of the skills the battle offers, in the order of the buttons.
+    /// Names of the skills the battle offers, in the order of the buttons, page after page.
     /// </summary>
     [System.NonSerialized]
     public List<string> skillNames = new List<string>();
 
     /// <summary>
-    /// Ids of the lord skills on the buttons; empty in a guild raid, whose skills have none.
+    /// Ids of the lord skills on the buttons of all pages; empty in a guild raid, whose skills
+    /// have none.
     /// </summary>
     [System.NonSerialized]
     public List<int> skillIds = new List<int>();
 
     private int _reservedSkillIndex = -1;
     private float displayedGauge;
+    private int _skillPage;
+
+    // The touch on a skill button: how far it went sideways, and whether it was used as a page drag.
+    private float draggedDistance;
+    private bool isPageDragged;
 
     /// <summary>
     /// The gauge as the panel shows it now.
@@ -59,10 +78,46 @@
         get { return Mathf.RoundToInt(displayedGauge); }
     }
 
+    /// <summary>
+    /// The page of skills on the buttons now, from 0.
+    /// </summary>
+    public int shownSkillPage
+    {
+        get { return _skillPage; }
+    }
+
+    /// <summary>
+    /// Pages the battle's skills take; at least one.
+    /// </summary>
+    public int skillPageCount
+    {
+        get
+        {
+            int buttonCount = uiSkillButtons.Length;
+            if (buttonCount == 0 || skillNames.Count <= buttonCount)
+                return 1;
+
+            return (skillNames.Count + buttonCount - 1) / buttonCount;
+        }
+    }
+
+    /// <summary>
+    /// Index among the battle's skills of the one on the first button.
+    /// </summary>
+    private int firstSkillIndex
+    {
+        get { return _skillPage * uiSkillButtons.Length; }
+    }
+
     protected override void Awake()
     {
         for (int i = 0; i < uiSkillButtons.Length; i++)
-            UIEventListener.Get(uiSkillButtons[i].gameObject).onClick += OnSkillButtonPressed;
+        {
+            UIEventListener listener = UIEventListener.Get(uiSkillButtons[i].gameObject);
+            listener.onClick += OnSkillButtonPressed;
+            listener.onPress += OnSkillButtonTouched;
+            listener.onDrag += OnSkillButtonDragged;
+        }
         UIEventListener.Get(uiAutoButton.gameObject).onClick += OnAutoButtonPressed;
     }
 
@@ -145,6 +200,7 @@
     {
         skillNames.Clear();
         skillIds.Clear();
+        _skillPage = 0;
 
         if (GameStage.instance.IsGuildSkillDungeon())
         {
@@ -169,25 +225,58 @@
     {
         for (int i = 0; i < uiSkillButtons.Length; i++)
         {
-            bool hasSkill = i < skillNames.Count;
+            int skillIndex = firstSkillIndex + i;
+            bool hasSkill = skillIndex < skillNames.Count;
             uiSkillButtons[i].gameObject.SetActive(hasSkill);
             if (hasSkill)
             {
-                uiSkillButtons[i].titleText = skillNames[i];
+                uiSkillButtons[i].titleText = skillNames[skillIndex];
                 uiSkillButtons[i].isEnabled = isPlaying;
             }
-            uiReservedMarks[i].SetActive(hasSkill && i == _reservedSkillIndex);
+        }
+
+        UpdateReservedMarks();
+
+        if (uiPageLabel != null)
+        {
+            int pageCount = skillPageCount;
+            uiPageLabel.gameObject.SetActive(pageCount > 1);
+            uiPageLabel.text = string.Format("{0}/{1}", _skillPage + 1, pageCount);
         }
 
         uiAutoButton.isEnabled = isPlaying;
         uiAutoLabel.text = StringTableManager.GetString(GameConfig.instance.isAutoLordSkill ? UIText.InGameAutoLordSkillOn : UIText.InGameAutoLordSkillOff);
     }
 
+    /// <summary>
+    /// Marks the button of the reserved skill; none when nothing is reserved or the skill is on
+    /// another page.
+    /// </summary>
+    private void UpdateReservedMarks()
+    {
+        int reservedButtonIndex = _reservedSkillIndex - firstSkillIndex;
+        for (int i = 0; i < uiReservedMarks.Length; i++)
+            uiReservedMarks[i].SetActive(i == reservedButtonIndex && i < uiSkillButtons.Length);
+    }
+
+    /// <summary>
+    /// Turns the skill page by the step, stopping at the first and the last one.
+    /// </summary>
+    private void TurnSkillPage(int step)
+    {
+        int page = Mathf.Clamp(_skillPage + step, 0, skillPageCount - 1);
+        if (page == _skillPage)
+            return;
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        _skillPage = page;
+        UpdateButtons();
+    }
+
     private void SetReservedSkill(int index, bool isRaiseEvent)
     {
         _reservedSkillIndex = index;
-        for (int i = 0; i < uiReservedMarks.Length; i++)
-            uiReservedMarks[i].SetActive(i == index && i < skillNames.Count);
+        UpdateReservedMarks();
 
         if (isRaiseEvent && OnReserveLordSkillEvent != null)
             OnReserveLordSkillEvent(index);
@@ -198,14 +287,46 @@
         if (isPlaying == false)
             return;
 
-        int index = System.Array.FindIndex(uiSkillButtons, button => button.gameObject == go);
-        if (index < 0 || index >= skillNames.Count)
+        // The touch turned the page, it does not reserve as well.
+        if (isPageDragged)
+            return;
+
+        int buttonIndex = System.Array.FindIndex(uiSkillButtons, button => button.gameObject == go);
+        if (buttonIndex < 0)
+            return;
+
+        int index = firstSkillIndex + buttonIndex;
+        if (index >= skillNames.Count)
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         SetReservedSkill(index == _reservedSkillIndex ? -1 : index, true);
     }
 
+    private void OnSkillButtonTouched(GameObject go, bool isPressed)
+    {
+        // Not on release: the click that follows it still has to know about the drag.
+        if (isPressed == false)
+            return;
+
+        draggedDistance = 0f;
+        isPageDragged = false;
+    }
+
+    private void OnSkillButtonDragged(GameObject go, Vector2 delta)
+    {
+        // One touch turns one page at most.
+        if (isPlaying == false || isPageDragged || skillPageCount <= 1)
+            return;
+
+        draggedDistance += delta.x;
+        if (Mathf.Abs(draggedDistance) < Screen.width * PageDragScreenRatio)
+            return;
+
+        isPageDragged = true;
+        TurnSkillPage(draggedDistance < 0f ? 1 : -1);
+    }
+
     private void OnAutoButtonPressed(GameObject go)
     {
         if (isPlaying == false)
